A supporter who joins a support session after the agent has started streaming receives the stored text message but no picture until the agent happens to send another frame. If the shared screen is still, they may stare at nothing. Late joiners should see the most recent picture right away, provided it belongs to the connected agent and to the current frame size. Receiving the same frame twice is acceptable.

The agent loop treats its two message types differently. A text message is stored in room.LastHello and then relayed, so a viewer who joins later is sent it. A binary message is only passed to the viewers in the snapshot taken at that moment, and nothing keeps it. If the agent sends text H, then frame A, and then pauses, a viewer who joins during the pause is sent H and nothing else. The wait lasts until the agent produces another frame. How often it does that on a still screen still has to be checked, but the hub should not depend on it.

I want the hub to remember one frame and send it straight after the stored text. With the same sequence, the late viewer then gets H followed by A. I keep the frame on the agent's Peer and not beside LastHello on the Room, because the frame is only meaningful while that connection is the attached agent. When room.Agent becomes null or points at another peer, the old picture stops being reachable through it, with no extra clearing. Asking the agent for a fresh frame would need a new message that the agent understands, and this should not touch the protocol.

The frame also has to fit the text that precedes it, since the existing comment says late joiners use that text to match the frame size. So any new text message drops the remembered frame. If the agent sends H, A and then H2, a viewer joining before the next frame gets only H2, exactly as today. That is cautious, because a text message that leaves the size alone also drops the frame, but the cost is merely the present behaviour until the next frame arrives.

Ordering needs the most care, because an old frame must not land after a newer one. Storing the frame under the same lock that takes the viewer snapshot means a joining viewer is either in that snapshot or finds the frame stored. On the joining side I start the send while holding the room lock and await it afterwards. Peer.SendAsync reaches its send gate before it first yields, so the replay takes its place ahead of any frame stored later. A viewer who joins just as a frame passes through can get that frame twice, which should be harmless for a picture. The bytes come from message.ToArray(), so keeping them is safe, and the memory cost is one frame per connected agent.

A test should attach an agent, send a text and one binary message, then attach a viewer and expect both in that order without further agent traffic. Further cases should cover a text message sent after the frame, where only the text arrives, and an agent that has disconnected while another viewer keeps the room alive, where no frame is replayed. SupportEndpoints awaits RunViewerAsync with the session, socket and user id, and that call stays as it is.

@@ -85,15 +85,24 @@
                     var json = Encoding.UTF8.GetString(bytes);
                     // Stores only the latest text message, so a viewer joining later is sent that
                     // one message before any frames.
-                    lock (room) room.LastHello = json; // late joiners match the frame size
+                    lock (room)
+                    {
+                        room.LastHello = json; // late joiners match the frame size
+                        self.LastFrame = null; // an earlier frame may have a different size
+                    }
                     await SendToViewersAsync(room, json);
                 }
                 else
                 {
                     Peer[] viewers;
                     // Snapshots the viewers under the lock so a join or leave during the awaited
-                    // sends cannot change the list mid-enumeration.
-                    lock (room) viewers = [.. room.Viewers];
+                    // sends cannot change the list mid-enumeration. The frame is kept under the
+                    // same lock, so a joining viewer is either in the snapshot or finds it stored.
+                    lock (room)
+                    {
+                        self.LastFrame = bytes;
+                        viewers = [.. room.Viewers];
+                    }
                     await Task.WhenAll(viewers.Select(v => v.SendAsync(bytes, result.MessageType)));
                 }
             }
@@ -127,6 +136,15 @@
         lock (room) hello = room.LastHello;
         if (hello is not null)
             await viewer.SendAsync(Encoding.UTF8.GetBytes(hello), WebSocketMessageType.Text);
+
+        // Repeats the agent's latest frame, because the next one may be a while away. The send is
+        // started under the room lock so that it queues ahead of any newer frame; only the wait
+        // for it happens outside.
+        var replay = Task.CompletedTask;
+        lock (room)
+            if (room.Agent?.LastFrame is { } frame)
+                replay = viewer.SendAsync(frame, WebSocketMessageType.Binary);
+        await replay;
 
         byte[]? scratch = null;
 
@@ -213,6 +231,12 @@
         private readonly SemaphoreSlim sendGate = new(1, 1);
         public string? UserId { get; } = userId;
         public WebSocket Socket { get; } = socket;
+
+        /// <summary>
+        /// The latest frame received from this peer as the agent, if it came after the latest text
+        /// message. Read and written under the room lock; it goes away with the connection.
+        /// </summary>
+        public byte[]? LastFrame { get; set; }
 
         public async Task SendAsync(ReadOnlyMemory<byte> data, WebSocketMessageType type)
         {
